DOVarEditor and ADMEntryEditor both open the same modal list dialog from Values and SelectedValue, but each carries its own full copy of the code. Any fix to the dialog handling has to be made twice and can drift. Please keep that behaviour in one place, so each editor states only what is particular to it: its icon, and for DOVarEditor when that icon is painted. Callers should see no difference, with one exception: ADMEntryEditor should answer whether it supports painting even without a context, instead of failing on one it never uses.

ADMEntryEditor is a complete editor on its own: it has its own selected value field, its own dictionary, the two properties around them, an edit style rule, an EditValue that opens FormPropertyListEditor, a paint query and a paint method. Almost none of that is about ADM entries. The comment inside its EditValue even says "Same flow as DOVarEditor", which is an admission that the body is a copy. The only thing in the class that really belongs to it is the WARNING image.

On the DOVarEditor side, the parts that are its own are just as small. GetPaintValueSupported looks at the instance as an IDOVarComp and says yes only when its DOVar is set and reports IsVarWithoutBase, and PaintValue draws the ABORT image. The two PaintValue methods have the same shape: if e.Value is not null, draw one fixed image into e.Bounds. The image is the only variable.

The cost of this is maintenance rather than a wrong result today. If someone changes how the dialog is built, or which result counts as acceptance, they have to remember a second class with the same lines. Forgetting it means two property editors that look alike in the grid and behave differently, and nothing in the compiler points that out.

I want a common abstract class that owns the dictionary, the selected value, the edit style, the dialog call and the painting, with one abstract property for the image. I call it ListDialogEditor and the property ValueImage. DOVarEditor and ADMEntryEditor derive from it and each return their own image. The existing DOVarEditor body can serve as the shared one, since it holds the fuller comments, and DOVarEditor itself becomes a short class after it.

The tempting shortcut is to let ADMEntryEditor derive from DOVarEditor directly. That is fewer lines, but it is wrong: ADMEntryEditor would inherit the IsVarWithoutBase rule and start painting WARNING for instances where it currently never does, unless it overrode the query again just to undo it. It would also make every ADMEntryEditor a DOVarEditor for type checks, which is a claim nobody needs. A neutral parent avoids both.

I also consider passing the image to a constructor of the shared class. The grid usually creates an editor through its parameterless constructor, so the derived classes would still need one that forwards the image, and the resource would be fetched when the editor is created rather than when it is painted. An abstract property keeps the lookup at paint time, exactly where DrawImage reads it now, and forces every further list editor to decide on an image. The type is plain Image: both resources are already handed to DrawImage together with a rectangle, so they must convert to it.

ADMEntryEditor has one oddity worth settling at the same time. Its GetPaintValueSupported casts context.Instance to IDOVarComp, stores it in mod, never reads mod, and returns the base answer. The base answer from UITypeEditor is false, so the grid does not ask this editor to paint. The cast has exactly one effect: it dereferences the context. Once the class stops overriding the method, the answer is the same false for any real context, and the dead local goes away.

With a null context the two differ. UITypeEditor offers a GetPaintValueSupported overload without arguments, which forwards null. Today, new ADMEntryEditor().GetPaintValueSupported() reaches context.Instance on null and throws a NullReferenceException; afterwards the same call returns false. I consider that an improvement, and it is the one difference a caller can notice. DOVarEditor really does read the instance to decide, so its query keeps needing a context and I leave it as it is.

I am deliberately not turning painting on for ADMEntryEditor. One could argue that a class with a WARNING image ought to show it, but that would put a new icon in the grid for every non-null value of those properties, which is a visible decision and not part of tidying up duplicated code. Its PaintValue still works if something calls it directly, and a short remark beside the image says that the inherited answer is what keeps the grid from painting it.

For the dialog, take Values with "A" mapped to x and "B" mapped to y, SelectedValue y, and an incoming value y. ADMEntryEditor builds FormPropertyListEditor with that dictionary and y, and if the result is OK with x selected it returns x; on any other result it returns y. Through the shared class the outcome should be identical, because the arguments and the acceptance test are meant to be the same. Before removing ADMEntryEditor's version I still have to compare the two bodies statement by statement, since the comment's claim of the same flow is only a comment.

For painting, take a DOVarEditor and a PaintValueEventArgs whose Value is null: neither the present method nor the shared one draws anything. With a Value of "A", the present method draws ABORT into e.Bounds, and the shared one asks ValueImage, gets ABORT and draws it into the same bounds. The same pair on ADMEntryEditor gives nothing and WARNING, both before and after.

Compatibility looks comfortable. Both class names stay public with their implicit parameterless constructors, and Values and SelectedValue remain public properties reachable on either type, only declared one level higher. The topology tests assign Values as a Dictionary of string to object on a DOVarEditor, set SelectedValue, and check GetEditStyle, GetPaintValueSupported and EditValue; all of those calls still compile against the derived class. The new parent has to be public too, because a public class cannot have a less accessible base. The private fields can stay private, as neither derived class touches them.

The summary at the top of the source describes DOVarEditor and ADMEntryEditor as the ones that open the dialog. That would be misleading once the work sits in their parent, so it should name ListDialogEditor as the owner and the two editors as the classes that supply an icon. The remark about null values leaving the box empty moves with the null check, since it no longer describes anything in DOVarEditor alone.

Tests should pin that both editors share the behaviour. The existing DOVarEditor checks cover the list dialog once, so I would mirror them for ADMEntryEditor: None for a read-only property, Modal for a writable one, and the selected entry returned on OK. Beyond that, ADMEntryEditor should report false for painting with a context whose instance has IsVarWithoutBase set, where DOVarEditor reports true, which guards against someone merging the two rules later. A last case calls ADMEntryEditor's paint query without a context and expects false.

@@ -1,8 +1,9 @@
 /*
  * Supplies design-time support for properties shown in a property grid. UPTEnumConverter offers
  * localized enum values, which an attribute can narrow to an allowed subset after a provider
- * method refreshes it. DOVarEditor and ADMEntryEditor open a modal list dialog filled from their
- * Values and SelectedValue, and can paint an icon beside non-null values. NrEditor edits numbers
+ * method refreshes it. ListDialogEditor opens a modal list dialog filled from its Values and
+ * SelectedValue, and can paint an icon beside non-null values. DOVarEditor and ADMEntryEditor
+ * build on it and each supply their own icon. NrEditor edits numbers
  * in one of two ways. For CuLink and ControlUnit it only offers to reset the number to a default.
  * For other elements it shows a chooser whose texts depend on the element type and property,
  * converting values to and from strings with the property's own converter.
@@ -69,7 +70,11 @@
         { return true; }
     }
 
-    public class DOVarEditor : UITypeEditor
+    /// <summary>
+    /// Common base of the editors that let the user pick one entry from a modal list dialog.
+    /// Subclasses supply the image for the value box and may decide when it is painted.
+    /// </summary>
+    public abstract class ListDialogEditor : UITypeEditor
     {
         private object _selVal;
         /// <summary>
@@ -122,6 +127,24 @@
             return value;
         }
 
+        /// <summary>
+        /// The image PaintValue draws beside a non-null value. It is read on every paint.
+        /// </summary>
+        protected abstract Image ValueImage { get; }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            // Draws the subclass's image into the small value box for any non-null value. Null
+            // values leave the box empty.
+            if (e.Value != null) e.Graphics.DrawImage(ValueImage, e.Bounds);
+        }
+    }
+
+    /// <summary>
+    /// List dialog editor for DOVar properties. It marks variables without a base in the grid.
+    /// </summary>
+    public class DOVarEditor : ListDialogEditor
+    {
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             IDOVarComp mod=context.Instance as IDOVarComp;
@@ -134,77 +157,28 @@
         }
 
 
-        public override void PaintValue(PaintValueEventArgs e)
-        {
-            // Draws the ABORT image into the small value box for any non-null value. Null values
-            // leave the box empty.
-            if (e.Value != null)  e.Graphics.DrawImage(UPRes.Images.ABORT, e.Bounds);
+        protected override Image ValueImage
+        {
+            get
+            { return UPRes.Images.ABORT; }
                              
         }
 
    
     }
 
-    public class ADMEntryEditor : UITypeEditor
-    {
-        private object _selVal;
-        /// <summary>
-        /// Filled by the caller and passed unchanged to the list dialog in EditValue.
-        /// </summary>
-        private Dictionary<string, object> _values = new Dictionary<string, object>();
-
-
-        public Dictionary<string, object> Values
-        {
-            get
-            { return _values; }
-            set
-            { _values = value; }
-        }
-        public object SelectedValue
-        {
-            get
-            { return _selVal; }
-            set
-            { _selVal = value; }
-        }
-
-
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-
-            if ((context == null) || (context.PropertyDescriptor == null) || context.PropertyDescriptor.IsReadOnly) {
-                return UITypeEditorEditStyle.None;
-            }
-            return UITypeEditorEditStyle.Modal;
-        }
-
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-            if (service != null) {
-                using (FormPropertyListEditor editor = new FormPropertyListEditor(service, Values, SelectedValue, UpStuff.GetGlobalImageProvider())) {
-                    // Same flow as DOVarEditor: on any result other than OK, the original value is
-                    // kept.
-                    if (editor.DialogResult == DialogResult.OK) {
-                        value = editor.SelectedValue;
-                    }
-                }
-            }
-            return value;
-        }
-
-        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
-        {
-            IDOVarComp mod = context.Instance as IDOVarComp;
-            return base.GetPaintValueSupported(context);
-        }
-
-
-        public override void PaintValue(PaintValueEventArgs e)
-        {
-            // Draws the WARNING image into the value box for any non-null value.
-            if (e.Value != null) e.Graphics.DrawImage(UPRes.Images.WARNING, e.Bounds);
+    /// <summary>
+    /// List dialog editor for ADM entries. Everything but the image comes from the base.
+    /// </summary>
+    public class ADMEntryEditor : ListDialogEditor
+    {
+
+        protected override Image ValueImage
+        {
+            // GetPaintValueSupported keeps its inherited answer, false, so the grid does not ask
+            // for this image by itself.
+            get
+            { return UPRes.Images.WARNING; }
 
         }
 
